Today a caller that needs to know when a command such as DeviceReset has actually finished has to write its own loop. Execute fires the command and returns at once, and IsDone only reports the current state, so every caller ends up with a different polling loop, or none at all.

The command wrapper should offer a way to wait for completion with a timeout, both right after executing and for a command that is already running. The poll interval should be adjustable. Invalid timeouts must be rejected before anything is sent to the device.

The wrapper exposes the two command-specific native calls as they are. Execute forwards to the native Execute and keeps the wrapper alive. Its own comment says it returns nothing and does not wait, so a caller that cares about completion has to call IsDone afterwards. IsDone forwards to the native IsDone and returns whatever the node reports at that moment. That is the whole surface for a command feature. Everything else in the class is the shared ITypeBase metadata reached through the pointer cast.

That leaves a real gap. GenICam command nodes are asynchronous by nature: executing one only starts the action, and IsDone is meant to be polled until it turns true. One caller in the program gets a DeviceReset command from the camera interface and calls Execute without ever checking completion. Any caller that does want to know has to repeat the same sleep-and-poll loop, with its own choice of interval and its own handling of a deadline. The wrapper is the one place that knows about both halves of the command protocol, so the loop belongs here.

I want two public methods and one option. WaitUntilDone(TimeSpan timeout) polls IsDone until it reports true or the timeout runs out, and returns true or false accordingly. ExecuteAndWait(TimeSpan timeout) calls Execute and then waits the same way. The option is a DonePollInterval property that sets how long the loop sleeps between polls. It is backed by a protected field that defaults to 10 ms, matching the protected-field style of m_ICommand.

I keep WaitUntilDone separate from ExecuteAndWait on purpose. A caller may already have called Execute, or may want to do other work between starting the command and waiting for it. Folding everything into one method would force the execute step on them.

Returning a bool on timeout, rather than throwing, fits the rest of the class. IsDone, IsValid, IsImplemented and IsLocked all report state as bool and leave the decision to the caller. A timeout is an expected outcome for slow commands, not a fault in the wrapper. The doc comment also says plainly that a timeout does not cancel anything. The device keeps running the command, and a later IsDone or WaitUntilDone can still observe completion.

The timeout accepts zero, any positive span, and Timeout.InfiniteTimeSpan, which is the standard library's sentinel of minus one millisecond. Anything else negative is a caller bug and gets an ArgumentOutOfRangeException. The check lives in a small private static helper, CheckTimeout, so both public methods share it. ExecuteAndWait calls it before Execute. That ordering matters: a bad argument must not trigger the command on the camera and then throw, which would leave the device in a state the caller did not expect to have caused. WaitUntilDone calls it as well, so after ExecuteAndWait the check runs twice. That is cheap and keeps each method correct on its own.

The loop checks IsDone first, before looking at the deadline. A zero timeout therefore still gets exactly one real poll: if the command is already done, the result is true. It also means a command that completes just as the deadline arrives is seen, because after the last sleep the loop comes round once more, checks IsDone, and only then finds no time remaining and returns false. When the timeout is finite, the sleep is cut down to whatever time remains, so a 25 ms timeout with a 10 ms interval does not overshoot to 30 ms. Elapsed time comes from a Stopwatch, which is monotonic and unaffected by changes to the wall clock. For the infinite case the remaining-time arithmetic is skipped entirely, since subtracting from minus one millisecond would be meaningless.

A worked example: a command that becomes done 35 ms after Execute, with the default 10 ms interval and a 100 ms timeout. Today a caller of Execute gets control back immediately, and IsDone at that point returns false with nothing further happening. With ExecuteAndWait(TimeSpan.FromMilliseconds(100)), IsDone is checked at roughly 0, 10, 20, 30 and 40 ms, and the call returns true at about 40 ms. With the same command and a 25 ms timeout, the polls happen at roughly 0, 10 and 20 ms. The loop then sleeps only the remaining 5 ms, polls once more at 25 ms, finds the command still running and returns false. With TimeSpan.FromMilliseconds(-5) the call throws before Execute is sent at all.

The poll interval setter rejects zero and negative values with ArgumentOutOfRangeException. A zero interval would turn the wait into a busy loop of native calls. A negative one would make Thread.Sleep throw halfway through a wait, and apart from the infinite sentinel it has no meaning. Because the setter enforces a positive value, the loop can rely on the field without checking it again. Thread.Sleep(TimeSpan) rounds to whole milliseconds. Any remainder below a millisecond turns into Sleep(0), which just yields, and the loop keeps polling and yielding until the deadline is reached. That is harmless.

Keeping the wrapper alive across the loop needs no extra work. Every poll goes through IsDone, which already ends with GC.KeepAlive(this), and the wait methods are instance methods that go on using the object. Nothing here touches the native pointer directly, so the new methods need no unsafe modifier. What happens after Dispose is the same as for IsDone today. The wait adds no new behaviour there, and guarding against use after dispose is outside this task.

Nothing existing changes. Execute, IsDone and all the metadata methods keep their signatures and behaviour. The constructor, GetCICommand and disposal are untouched, so the camera interface's construction of the wrapper and the DeviceReset caller compile and behave as before. The new code needs System.Diagnostics for Stopwatch and System.Threading for Thread and Timeout, both from the standard library, so those two using directives are part of the change.

Two comments become incomplete and need updating. The comment inside Execute currently tells callers to call IsDone afterwards, so it should now point to the two waiting methods as well. The file header lists what the wrapper does and should mention the polling wait with a timeout.

Tests should pin down several cases with a stubbed IsDone that turns true after a set number of calls. WaitUntilDone returns true once the stub flips. A zero timeout makes exactly one IsDone call. A short timeout returns false and does not run noticeably past its deadline. ExecuteAndWait with a negative timeout other than the infinite sentinel throws and never reaches the native Execute. Setting DonePollInterval to zero throws, and the default reads back as 10 ms.

@@ -2,10 +2,13 @@
  * Wraps a native command feature node. Execute triggers the command and IsDone polls it, both
  * through command-specific native calls. The metadata methods cast the same pointer to ITypeBase*
  * for the shared calls. CameraInterface.GetFeature<ICommand> produces the wrapper, which owns its
- * native block and frees it on Dispose, after which the pointer is null.
+ * native block and frees it on Dispose, after which the pointer is null. WaitUntilDone and
+ * ExecuteAndWait poll IsDone with a timeout for callers that need to know when the command ends.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using melvomex.CameraAPI;
 
 namespace melvomex.CameraAPI.CLR.GenICam
@@ -21,6 +24,11 @@
         protected unsafe melvomex.CameraAPI.GenICam.ICommand* m_ICommand;
 
         /// <summary>
+        /// Interval between IsDone polls while WaitUntilDone is waiting; always positive.
+        /// </summary>
+        protected TimeSpan m_DonePollInterval = TimeSpan.FromMilliseconds(10.0);
+
+        /// <summary>
         /// Takes over a 16-byte native block that refers to the node; ReleaseNative() frees it.
         /// </summary>
         public unsafe ICommand(melvomex.CameraAPI.GenICam.ICommand* pICommand)
@@ -37,10 +45,30 @@
             return m_ICommand;
         }
 
+        /// <summary>
+        /// How long WaitUntilDone and ExecuteAndWait sleep between IsDone polls. Defaults to 10 ms;
+        /// a shorter interval notices completion sooner at the cost of more native calls.
+        /// </summary>
+        public TimeSpan DonePollInterval
+        {
+            get
+            {
+                return m_DonePollInterval;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be positive.");
+                }
+                m_DonePollInterval = value;
+            }
+        }
+
         public unsafe void Execute()
         {
             // Returns nothing and does not wait, so a caller that needs to know about completion
-            // calls IsDone afterwards.
+            // calls IsDone, WaitUntilDone or ExecuteAndWait instead.
             melvomex.CameraAPI.GenICam.ICommand.Execute(m_ICommand);
             GC.KeepAlive(this);
         }
@@ -50,6 +78,59 @@
             bool result = melvomex.CameraAPI.GenICam.ICommand.IsDone(m_ICommand);
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Polls IsDone until it reports true or the timeout runs out. Returns true when the
+        /// command finished in time and false on timeout; the command itself is not cancelled.
+        /// A zero timeout checks once, Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public bool WaitUntilDone(TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsDone())
+                {
+                    return true;
+                }
+
+                TimeSpan sleep = m_DonePollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    TimeSpan remaining = timeout - watch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    if (remaining < sleep)
+                    {
+                        sleep = remaining;
+                    }
+                }
+                Thread.Sleep(sleep);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command and then waits for it as WaitUntilDone does. The timeout is
+        /// checked before the command is sent, so an invalid timeout never triggers it.
+        /// </summary>
+        public bool ExecuteAndWait(TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            Execute();
+            return WaitUntilDone(timeout);
+        }
+
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+            }
         }
 
         /// <summary>
